A stock row holds only raw columns today. Anything that shows or moves stock has to work out for itself what the row is worth, how much can still be issued, whether it is overdrawn and whether it carries a lot. Nothing tells a bound view that those figures have moved. The row should answer these questions itself and announce changes to them alongside the existing property notifications. It should also be able to take in a receipt at a weighted average price, and give out no more than it holds. Bad quantities should be refused. Stored columns and serialized data must stay unchanged.

The class is a mapped row with a data contract, and its setters do one job: store the value and raise the changing and changed notifications for that one name. The Qtty setter announces "Qtty", the Price setter announces "Price", and nothing announces a figure that depends on both. That suits persistence, but it leaves the row unable to say anything about itself as stock.

The rules already live elsewhere. The code that posts documents takes the smaller of the needed and the held quantity, and on a receipt it averages the old and incoming prices, treating a negative quantity as zero when weighing. Those are facts about a stock row, and a second consumer, such as a phone screen listing the store, would have to repeat them exactly or drift from them.

I want four readable figures on the row: its worth, the quantity still available, whether it is overdrawn, and whether it has a lot. I also want two movements, receiving and taking. The movements should be built on the same figures, so that what a screen shows as available is precisely what a take can give out.

The figures are computed on every read, not kept in fields. A stored copy would have to be refreshed whenever Qtty or Price is assigned, including while the object is being loaded or deserialized, and it could go stale. Multiplying two nullable doubles also gives the result I want without extra code: Amount is null while either side is null, which is more honest than showing zero for a row that has no price.

None of the figures gets a [Column] or [DataMember] attribute. LINQ to SQL maps only attributed members of a [Table] class, and a [DataContract] type serializes only its marked members, so the table shape and the wire format stay as they are. One thing still has to be checked: the insert and read helpers in the data manager probably go by the column attribute, but if they walk every public property, the read-only ones must be skipped there.

Notifications are the part that is easy to forget. Take a row with Qtty 4 and Price 10. Under the present lines, assigning Qtty 10 raises the changed event for "Qtty" only, so a view bound to a computed worth would keep showing 40. Under the new lines the same assignment also announces "Amount", "AvailableQtty" and "IsOverdrawn", and the view reads 100. Price announces "Amount" as well, while Lot and LotID both announce "HasLot".

For the computed names I raise only the changed event, not the changing one. The changing event is there so that change tracking can take its snapshot before a stored value moves, and the setter already raises it for the real column. A computed name has nothing to snapshot. A dependent name may be announced although its value happens to be the same, for instance when one lot text replaces another; that costs a redundant read and nothing more, and comparing before and after would add code to each setter for little gain. A listener that counts events will see more of them, which is a visible difference worth stating.

The available quantity is Qtty when that is above zero and 0 otherwise. Writing it as a comparison instead of a call to Math.Max matters for one odd input: NaN is not greater than zero, so it yields 0, whereas Math.Max would hand NaN back and let it spread into a take. A null Qtty also counts as nothing available. IsOverdrawn is true only for a quantity strictly below zero, so null and 0 are both not overdrawn.

A receipt follows the averaging rule the document side uses, so the two give the same price. With Qtty 4 at Price 10, receiving 6 at 15 gives (40 + 90) / 10, which is 13, with Qtty 10 and a worth of 130. With Qtty -3, receiving 5 at 8 weighs the old stock as zero, so the price becomes 8 and the quantity 2. Had the negative quantity gone into the weighting, the old price would have pulled the result in the wrong direction and the divisor could have reached zero. A receipt without a price leaves Price alone and only raises the quantity.

There is a subtlety in keeping to that rule: a row that holds stock but has no price is weighed as if its price were 0, so a priced receipt is diluted. I could treat the missing price as unknown and adopt the incoming one, but then the row and the posting code would disagree on the same input. Agreement is worth more here, and the comment on the method should state the behaviour plainly.

Taking returns the quantity actually removed instead of failing when the row is short. Asking for 7 from a row that holds 4 returns 4 and leaves Qtty 0, so the caller knows that 3 are still to be found, perhaps in another row. Posting code sometimes drives a row negative on purpose, and that remains possible by assigning Qtty directly. A take from an empty or overdrawn row returns 0 and assigns nothing, so it raises no events, and Price is never touched.

Both movements refuse a negative, NaN or infinite quantity with an ArgumentOutOfRangeException. A negative receipt would be a hidden issue that also distorts the average, and a negative take would add stock. The test is written as a negated comparison because NaN fails every ordinary one. Zero is accepted and changes nothing; in particular, receiving zero must not turn a null Qtty into 0, so the method returns before it assigns. The setters gain no such check, since negative quantities are legitimate stored values.

The movements go through the public setters, so they inherit the notifications. Receiving assigns Price first and Qtty second, which means Amount is announced twice. In the example above a listener that reads it after the first announcement sees 4 times 13, or 52, before the final 130. Writing both fields and then announcing would avoid that, but it would duplicate the setter logic, and the last value any listener reads is correct. The available quantity has to be read before Qtty moves, which the order of the statements takes care of.

Tests should pin the two receipt examples, the receipt without a price, the unpriced row that gets diluted, and the short take that returns 4 out of 7. They should also check the announced names for each of the four setters, the null worth when Price is missing, zero quantities that raise no events, and the refusal of -1, NaN and positive infinity. A serialization round trip that carries none of the computed names would guard the contract. For HasLot, either a LotID or a non-empty Lot text should be enough on its own, with null and an empty string both meaning no lot.

@@ -4,12 +4,20 @@
  * LotOrder. Each setter calls NotifyPropertyChanging and NotifyPropertyChanged only when the value
  * differs from the stored one. Unlike the keys of PriceRule, Registration, User and UsersGroup,
  * this ID uses AutoSync.Never and carries no doc comment.
+ *
+ * On top of the columns the row offers computed figures (Amount, AvailableQtty, IsOverdrawn,
+ * HasLot) and the stock movements Receive and Take. None of these is mapped or serialized.
  */
+using System;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
 
 namespace Telbebex.WarehouseProPhone.Objects
 {
+    /// <summary>
+    /// One stock row. Setters of the columns behind a computed figure also raise
+    /// NotifyPropertyChanged for that figure, even if its value happens to stay the same.
+    /// </summary>
     [Table]
     [DataContract]
     public class Store : ObjectBase
@@ -104,6 +112,10 @@
                     this.NotifyPropertyChanging("Qtty");
                     this._Qtty = value;
                     this.NotifyPropertyChanged("Qtty");
+                    // Computed figures are not tracked columns, so only the changed event is raised.
+                    this.NotifyPropertyChanged("Amount");
+                    this.NotifyPropertyChanged("AvailableQtty");
+                    this.NotifyPropertyChanged("IsOverdrawn");
                 }
             }
         }
@@ -127,7 +139,44 @@
                     this.NotifyPropertyChanging("Price");
                     this._Price = value;
                     this.NotifyPropertyChanged("Price");
-                }
+                    this.NotifyPropertyChanged("Amount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worth of the row, Qtty times Price: null while either of them is null, negative for an
+        /// overdrawn row with a positive price.
+        /// </summary>
+        public System.Nullable<double> Amount
+        {
+            get
+            {
+                return this._Qtty * this._Price;
+            }
+        }
+
+        /// <summary>
+        /// Quantity that can still be issued: Qtty when it is above zero, otherwise 0. A null or
+        /// NaN Qtty counts as nothing available.
+        /// </summary>
+        public double AvailableQtty
+        {
+            get
+            {
+                double qtty = this._Qtty.GetValueOrDefault();
+                return qtty > 0 ? qtty : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when more has been issued than the row held, that is, when Qtty is below zero.
+        /// </summary>
+        public bool IsOverdrawn
+        {
+            get
+            {
+                return this._Qtty.GetValueOrDefault() < 0;
             }
         }
 
@@ -149,6 +198,7 @@
                     this.NotifyPropertyChanging("Lot");
                     this._Lot = value;
                     this.NotifyPropertyChanged("Lot");
+                    this.NotifyPropertyChanged("HasLot");
                 }
             }
         }
@@ -170,7 +220,19 @@
                     this.NotifyPropertyChanging("LotID");
                     this._LotID = value;
                     this.NotifyPropertyChanged("LotID");
-                }
+                    this.NotifyPropertyChanged("HasLot");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row carries a lot, given either by LotID or by a non-empty Lot text.
+        /// </summary>
+        public bool HasLot
+        {
+            get
+            {
+                return this._LotID.HasValue || !string.IsNullOrEmpty(this._Lot);
             }
         }
 
@@ -192,6 +254,57 @@
                     this._LotOrder = value;
                     this.NotifyPropertyChanged("LotOrder");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a received quantity and moves Price to the weighted average of the available stock
+        /// and the receipt. An overdrawn row weighs as zero, so it takes over the incoming price;
+        /// available stock without a price is weighed at price 0.
+        /// </summary>
+        /// <param name="quantity">Received quantity; 0 changes nothing.</param>
+        /// <param name="priceIn">Price of the receipt, or null to leave Price as it is.</param>
+        public void Receive(double quantity, System.Nullable<double> priceIn)
+        {
+            CheckQuantity(quantity);
+            if (quantity == 0)
+            {
+                return;
+            }
+
+            if (priceIn.HasValue)
+            {
+                // Must be worked out before Qtty moves; the divisor is positive because quantity is.
+                double before = this.AvailableQtty;
+                double worth = before * this._Price.GetValueOrDefault() + quantity * priceIn.Value;
+                this.Price = worth / (before + quantity);
+            }
+            this.Qtty = this._Qtty.GetValueOrDefault() + quantity;
+        }
+
+        /// <summary>
+        /// Issues up to the given quantity and never overdraws the row; Price is not touched.
+        /// </summary>
+        /// <param name="quantity">Wanted quantity; 0 changes nothing.</param>
+        /// <returns>The quantity actually taken, less than wanted when the row is short.</returns>
+        public double Take(double quantity)
+        {
+            CheckQuantity(quantity);
+
+            double taken = Math.Min(quantity, this.AvailableQtty);
+            if (taken > 0)
+            {
+                this.Qtty = this._Qtty.GetValueOrDefault() - taken;
+            }
+            return taken;
+        }
+
+        private static void CheckQuantity(double quantity)
+        {
+            // Negated comparison, so that NaN is refused together with negative values.
+            if (!(quantity >= 0) || double.IsPositiveInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Quantity must be a finite number not below zero.");
             }
         }
 
